The value entry dialog closes with OK the moment the group panel reports a selection. The user gets no chance to look at the pick or change it before the dialog returns. The dialog already has an OK button, but the designer hides it and its click handler does nothing. Some screens need the user to confirm the choice explicitly.

Add an opt-in mode that works like this:
- A selection only records the panel and enables the OK button.
- The dialog closes with OK only when the user presses that button.

The default behaviour must stay exactly as it is for existing callers.

Today the only way this dialog closes with OK is `groupSelectionPanel_SelectionChanged`. It stores the panel through `SetSelectedEditor`, casts `Parent` to a `FlyoutDialog`, sets `DialogResult.OK` and calls `Close`. `btOk` exists, but the designer sets `btOk.Visible = false`, and `btOk_Click` has an empty body. So the first selection the panel raises is final. The comment on the handler says the same: btOk is hidden, so this is the only path that closes with OK.

What is missing is a way to have the user confirm. The button, its wiring and its click handler are already in place, so the natural fix is to give them a job rather than build a second confirm control. I want this as an option on the dialog. The callers construct the dialog with either constructor and then read `GetSelectedEditor()` afterwards. They rely on the immediate close, so the default has to stay "close on selection".

The class exposes its state through paired Get/Set methods such as `GetTabOrder`/`SetTabOrder` and `GetSelectedEditor`/`SetSelectedEditor`, not C# properties. I follow that pattern with `GetConfirmWithOk` and `SetConfirmWithOk`, backed by a private `confirmWithOk` field. A second field, `selectionPending`, records that the panel has reported a selection that is not yet confirmed.

`SetConfirmWithOk` also drives the button:
- It sets `btOk.Visible` to the flag, because the designer hides the button.
- It sets `btOk.Enabled` to `!value || selectionPending`, so in confirm mode the button stays disabled until there is something to confirm.

Adding a constructor parameter would be the other obvious route. I reject it because it would widen both constructors, and the parameterized one already takes six arguments. A setter called before showing the flyout is enough.

The selection handler keeps calling `SetSelectedEditor(groupSelectionPanel)` first in every case, so `GetSelectedEditor()` behaves as before. In confirm mode it then sets `selectionPending`, enables `btOk` and returns without closing. Otherwise it closes as today. The close sequence moves into a private `CloseWithOk` helper so that `btOk_Click` and the handler share it. It keeps setting `DialogResult` before `Close`, and keeps its comment explaining why.

`btOk_Click` returns early when `selectionPending` is false and otherwise calls `CloseWithOk`. The button is disabled in that state anyway, but the guard keeps the "no selection, no OK" rule inside the handler rather than depending only on the button state.

`ClearState` is currently empty, and it is the natural place to reset this state. It sets `selectionPending` back to false and puts `btOk.Enabled` back to `!confirmWithOk`. In default mode that leaves the hidden button enabled, as the designer had it. In confirm mode it disables the button again.

The file header says the handler always closes the flyout, and the handler's own comment says it is the only OK path. Both statements become false under the option, so I rewrite them.

Some edge cases need thought:
- Calling `SetConfirmWithOk(false)` after a selection is pending only hides the button. The pick stays recorded and the next selection closes at once.
- Several selections in confirm mode simply overwrite the recorded editor. Since it is the same panel instance each time, `GetSelectedEditor()` still returns that panel.
- Cancel is untouched.

Two examples show the difference.
- Default dialog, user selects a group. Now and after the change, the handler records the panel and the flyout closes with `DialogResult.OK`.
- Dialog after `SetConfirmWithOk(true)`, user selects a group. Today this setter does not exist and the flyout would close immediately. With the change the flyout stays open, `btOk` becomes visible and enabled, and pressing it closes with OK. Pressing a `btOk` click before any selection does nothing.

A test should pin down four things:
- The default mode still closes on `SelectionChanged`.
- Confirm mode does not close until `btOk_Click`.
- `btOk_Click` without a pending selection leaves the dialog open.
- `ClearState` disables the button again in confirm mode.

@@ -4,7 +4,8 @@
  * the selected editor. The parameterized constructor also copies the caller's flags, text and
  * short values onto the panel and turns on its shift and career combos. When the panel raises
  * SelectionChanged, the handler records the panel again and closes the parent flyout, so a caller
- * can read GetSelectedEditor after the dialog returns OK.
+ * can read GetSelectedEditor after the dialog returns OK. With SetConfirmWithOk(true) the handler
+ * only records the panel and enables btOk; the flyout then closes with OK when btOk is pressed.
  */
 using DevExpress.XtraBars.Docking2010.Customization;
 using System;
@@ -23,6 +24,15 @@
     /// panel through GetSelectedEditor.
     /// </summary>
     private GroupSelectionPanel selectedEditor;
+    /// <summary>
+    /// When true the dialog stays open after the panel reports a selection and closes with OK only
+    /// when the user presses btOk. False by default, which keeps the close-on-selection behaviour.
+    /// </summary>
+    private bool confirmWithOk;
+    /// <summary>
+    /// Set once the panel has reported a selection that has not yet been confirmed with btOk.
+    /// </summary>
+    private bool selectionPending;
     #region Constructor
 
     public ValueEntryDialog()
@@ -75,12 +85,28 @@
         selectedEditor = value;
     }
 
+    public bool GetConfirmWithOk()
+    {
+        return confirmWithOk;
+    }
+
+    public void SetConfirmWithOk(bool value)
+    {
+        confirmWithOk = value;
+        // btOk is hidden by the designer; it is shown only when the user has to confirm, and it
+        // stays disabled until the panel reports a selection.
+        btOk.Visible = value;
+        btOk.Enabled = !value || selectionPending;
+    }
+
     #endregion Propiedades
 
     #region Metodos
 
     public void ClearState()
     {
+        selectionPending = false;
+        btOk.Enabled = !confirmWithOk;
     }
 
     #endregion Metodos
@@ -89,16 +115,35 @@
 
     private void btOk_Click(object sender, EventArgs e)
     {
-
-    }
-
-    /// <summary>
-    /// Wired to groupSelectionPanel's completion event in InitializeComponent; btOk is hidden, so this is the only
-    /// path that closes with OK.
+        // btOk is only visible with confirmWithOk; without a reported selection there is nothing to confirm.
+        if (!selectionPending)
+        {
+            return;
+        }
+
+        CloseWithOk();
+    }
+
+    /// <summary>
+    /// Wired to groupSelectionPanel's completion event in InitializeComponent. Without confirmWithOk
+    /// it closes the flyout with OK at once; with it, the selection is only recorded and btOk is enabled.
     /// </summary>
     private void groupSelectionPanel_SelectionChanged(object sender, EventArgs e)
     {
         SetSelectedEditor(groupSelectionPanel);
+
+        if (confirmWithOk)
+        {
+            selectionPending = true;
+            btOk.Enabled = true;
+            return;
+        }
+
+        CloseWithOk();
+    }
+
+    private void CloseWithOk()
+    {
         Form flyout = Parent as FlyoutDialog;
 
         // DialogResult is set before Close so that whoever shows the flyout sees OK once it
